The pretreatment tests confirm through the shell's own settings text that a step the user adds reaches the host. For replace and cut they look only at the editor's in-memory command list. A shell that handed the host a stale program after a replace or a cut, or that failed to report the cut as a modification, would still pass, and the user's work would be lost on save. Have the tests check what the host reads back after replace and cut, including both in one session, and that the shell reports itself modified. Keep every existing check.

The host never sees the editor's command list. It sees the text that GetPretreatSettings hands out and the answer IsDirty gives. After an add, the first test respects that: it checks the dirty flag, reads the settings text back and compares the parsed commands. The replace and cut tests stop one layer short. They assert on editor.CommandObjectList and, for replace, on the list box item, and none of that shows what the host would save.

The gap matters because the list and the settings text can drift apart. If the shell kept its own copy of the program and refreshed it only on add, a cut would leave CommandObjectList with WAIT 60 alone while the host still received WAIT 60 and WAIT 90. Under the present lines the cut test passes in that situation. With the host's reading asserted, it compares a single WAIT 60 against two steps and fails. Similarly, a replace that reached the editor but not the shell would give the host WAIT 90 where WAIT 120 is expected.

The replace and cut tests work from a SamplerProgram variable and have no shell at hand. I could pass the shell out of the set-up as an extra result, but that would touch every test that uses it for the sake of a few. The Editor helper already finds the editor directly in the shell's Controls collection, and in Windows Forms that means the editor's Parent is the shell. So a small ShellOf helper goes the other way with a cast, and the set-up stays as it is.

On top of that I want one HostSteps helper that calls GetPretreatSettings, parses the text with the configuration the editor holds and returns the command texts in order. The first test does exactly this by hand after its add, so it can use the helper too. Its expected value stays WAIT 60, MOVE 3,BK 1, RA, and since the helper reaches the same shell object and parses with the same editor.AlsConfig, the check loses nothing. Returning an array lets a failure show the whole sequence, so a step that is missing or out of order is easy to spot.

In the replace test, the host's reading comes after the second Replace and must be WAIT 120 alone. I leave the comment out of the host-side check: whether the settings text carries UserComment still has to be checked, and the existing assertion on the editor's entry already pins the comment there. In the cut test I add the host's reading and the dirty flag. Add is known to raise that flag, and a cut changes the program just as much, so the shell should probably answer true there as well.

Separate single-edit tests can still miss a shell that copes with the first change and goes stale on the next. A further test therefore keeps one session open over WAIT 60, WAIT 90 and WAIT 30. It first asserts that the freshly loaded program is not dirty, so that the later true means something. Entering 2 minutes for the first step and replacing it must give the host WAIT 120, WAIT 90, WAIT 30, with the shell dirty. Cutting the second step must then give WAIT 120, WAIT 30.

Three steps rather than two is deliberate. Cutting the middle one separates removing the selected step from merely dropping the last, which a two-step program cut at its end cannot do. Reading the host's text between the two edits also guards against a first read that freezes the result: a settings text built once and reused would repeat the three steps after the cut and fail the final comparison.

I assert IsDirty rather than a count of DirtyEvent in the new places. The add case already pins a single notification, and how often the event fires across several edits in a session is not something these tests need to settle. All existing assertions on CommandObjectList, the comment, the list item's identity and the refused second click stay, so a failure still tells whether the editor or the hand-over to the host is at fault.

@@ -50,6 +50,23 @@
             return ((Control)shell).Controls.OfType<SamplerProgram>().Single();
         }
 
+        /// <summary>The shell that holds the editor, the way back from Editor.</summary>
+        private static IRCUIPretreatControl ShellOf(SamplerProgram editor)
+        {
+            return (IRCUIPretreatControl)editor.Parent;
+        }
+
+        /// <summary>
+        /// The commands of the program the host reads through GetPretreatSettings, in order, parsed
+        /// with the configuration the editor holds.
+        /// </summary>
+        private static string[] HostSteps(SamplerProgram editor)
+        {
+            string back;
+            ShellOf(editor).GetPretreatSettings(out back);
+            return Utilities.DeserializePretreatSettings(back, editor.AlsConfig).Select(c => c.Command).ToArray();
+        }
+
         [Fact]
         public void TheHostEditsAProgramThroughThePretreatmentTab()
         {
@@ -83,9 +100,8 @@
             AlsTest.Click(editor, "btnAdd");
             Assert.Equal(1, dirty);
             Assert.True(state.IsDirty());
-            shell.GetPretreatSettings(out back);
-            // Deserializing with the editor's config shows RA appended after the two loaded steps.
-            Assert.Equal(new[] { "WAIT 60", "MOVE 3,BK 1", "RA" }, Utilities.DeserializePretreatSettings(back, editor.AlsConfig).Select(c => c.Command));
+            // The host reads RA appended after the two loaded steps.
+            Assert.Equal(new[] { "WAIT 60", "MOVE 3,BK 1", "RA" }, HostSteps(editor));
 
             // Read-only mode disables the editing buttons, so an AlsTest.Click on them would
             // throw.
@@ -152,6 +168,8 @@
                 Assert.Equal("WAIT 120", editor.CommandObjectList.Single().Command);
                 Assert.Equal("cool down", editor.CommandObjectList.Single().UserComment);
                 Assert.Same(editor.CommandObjectList.Single(), AlsTest.Field<ListBox>(editor, "listProgramSteps").Items[0]);
+                // The host saves what the shell hands out, so the replaced step must be there too.
+                Assert.Equal(new[] { "WAIT 120" }, HostSteps(editor));
             }
         }
 
@@ -167,6 +185,29 @@
                 AlsTest.Click(editor, "btnCut");
                 Assert.Throws<InvalidOperationException>(() => AlsTest.Click(editor, "btnReplace"));
                 Assert.Equal("WAIT 60", editor.CommandObjectList.Single().Command);
+                // The host hears of the cut and no longer gets the step.
+                Assert.True(((IRCUIPretreatModifyState)ShellOf(editor)).IsDirty());
+                Assert.Equal(new[] { "WAIT 60" }, HostSteps(editor));
+            }
+        }
+
+        [Fact]
+        public void TheHostGetsTheProgramAfterAReplaceAndALaterCut()
+        {
+            using (Form form = new Form())
+            {
+                SamplerProgram editor = Hosted(form, "WAIT 60", "WAIT 90", "WAIT 30");
+                IRCUIPretreatModifyState state = (IRCUIPretreatModifyState)ShellOf(editor);
+                Assert.False(state.IsDirty());
+                AlsTest.SelectStep(editor, 0);
+                AlsTest.Enter(AlsTest.Field<Panel>(editor, "panelSetpoints").Controls[0], "txtWaitTime", 2);
+                AlsTest.Click(editor, "btnReplace");
+                Assert.True(state.IsDirty());
+                Assert.Equal(new[] { "WAIT 120", "WAIT 90", "WAIT 30" }, HostSteps(editor));
+                // Cutting the middle step tells the selected step from the last one.
+                AlsTest.SelectStep(editor, 1);
+                AlsTest.Click(editor, "btnCut");
+                Assert.Equal(new[] { "WAIT 120", "WAIT 30" }, HostSteps(editor));
             }
         }
 
